Code that reads a vehicle number or color number, for example from saved settings or a menu index, has no shared way to check whether it is in range, so it has to hard-code the bounds. The vehicle and color constants should offer their own range checks.

The Vehicles class numbers its cars with plain static ints ending at Nissan370Z = 8. Each per-vehicle color class restarts at 1 and ends at 3. Nothing states how many vehicles or colors exist. Anyone validating a stored selection has to repeat "1 to 8" and "1 to 3" by hand, and those copies drift out of date as soon as a car or color is added. The right home for those bounds is next to the numbers they describe.

I want a count and a check in each of the two groups. Vehicles gets Count and IsValid(int), and VehicleColors gets ColorsPerVehicle and IsValid(int). I could add a check to each of the eight color classes, but every vehicle currently offers exactly three colors, so one check on the outer VehicleColors class is enough. It does not depend on the vehicle. The check only says the number is in range. Which color that number means still depends on the vehicle, as before. The new counts are const, unlike the existing fields. A count that could be reassigned at runtime would make the checks unreliable, and const adds no friction for callers.

The bounds are inclusive at both ends. Under the new lines, Vehicles.IsValid(0) is false, IsValid(8) is true and IsValid(9) is false. VehicleColors.IsValid(3) is true and IsValid(4) is false. Today none of these checks exist, and each caller decides the bounds itself. A test should pin down both edges and the values just outside them, including negatives. If a ninth car or a fourth color is added later, the count has to grow with it. If one vehicle ever gets a different number of colors, the shared check has to move into the per-vehicle classes.

The header comment says no code runs in this file. Once the two methods exist that is no longer true, so I am rewording it to mention the range checks. No existing field changes name or value, so current readers of these constants are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds named constants only, in nested classes: scene-name strings, vehicle numbers, per-vehicle
- * color numbers and an enum of game modes. No code runs here.
+ * color numbers and an enum of game modes. Apart from the vehicle and color range checks, no code
+ * runs here.
  */
 using UnityEngine;
 
@@ -77,10 +78,30 @@
 			public static int MitsubishiEVOX = 7;
 
 			public static int Nissan370Z = 8;
+
+			/// <summary>
+			/// Number of vehicles. Valid vehicle numbers run from 1 to Count inclusive.
+			/// </summary>
+			public const int Count = 8;
+
+			public static bool IsValid(int vehicle)
+			{
+				return vehicle >= 1 && vehicle <= Count;
+			}
 		}
 
 		public class VehicleColors
 		{
+			/// <summary>
+			/// Every vehicle offers the same number of colors, numbered from 1 to ColorsPerVehicle.
+			/// </summary>
+			public const int ColorsPerVehicle = 3;
+
+			public static bool IsValid(int color)
+			{
+				return color >= 1 && color <= ColorsPerVehicle;
+			}
+
 			public class FordShelbyColors
 			{
 				/// <summary>
